A continuous dimension can only filter on ranges closed at both ends. "At least 1.5" cannot be entered: "1.5;" fails with a format exception, and a range handed over with an infinite end puts the word Infinity into the SQL, which databases commonly reject.

Allow either side of the "min;max" text to be left blank, meaning no limit there, and have the filter test only the sides that do have a limit. With no limit on either side, every row with a value should match. Closed ranges, non-numeric text and the saved value format must behave as today.

ReadValue splits the text on ';', returns quietly if there are fewer than two parts, and hands the first two parts to double.Parse. A blank part is still a part: "1.5;" splits into "1.5" and an empty string, so the length check passes and the second parse throws a FormatException. The text looks like a natural way to say "1.5 and up", yet it gets past the guard and then blows up.

The filter has the matching gap. ValuesCondition always writes both comparisons and formats both ends through Num. A caller can pass a TRangePair directly, and nothing about a double stops its max from being positive infinity. For a column Col and a range from 5 to infinity, the present line gives "(Col >= 5 AND Col <= Infinity)". Most SQL dialects read that last word as a column name, so the statement fails. Fixing the parser alone would therefore only move the failure from reading to querying, and both have to change together.

I keep an open side as an infinity in the range itself: negative for min, positive for max. The alternative is a pair of flags beside each range, but the list holds TRangePair values, and that type is shared well beyond this class. Using double.MinValue and double.MaxValue is also tempting, since they do format as numbers, but they put enormous literals into the SQL that may not fit the column's type, and they hide the fact that no limit was meant. An infinity already compares correctly in C#, so code that tests a number against min and max still gets the right answer.

Saving needs no new format. WriteValue joins Num(min) and Num(max) with ';', and the invariant round-trip format writes an infinity as "Infinity" or "-Infinity", which double.Parse in invariant culture accepts. So "1.5;" read in and saved becomes "1.5;Infinity", and that reads back as the same range. I could write the blank form instead, but the present parser cannot read it, so an older build would choke on a newer file. I leave WriteValue alone and record the behaviour in the comment on Num.

In ReadValue, each part goes through a small helper that takes the infinity to use when the part is blank. Blank includes whitespace only, which double.Parse rejects today just like an empty string. Anything else still goes to double.Parse unchanged, so "abc;3" throws as before and "1.5;3" still gives 1.5 and 3. Text without a ';' still adds nothing, so an empty string does not turn into an unlimited range.

For the condition, I omit only an infinity that points outward. A min of positive infinity is not an open side but a nonsensical range, and it keeps its present text. The delicate case is a range open at both ends, where no comparison is left. Dropping the range would be wrong, because the filter would then narrow to the other ranges. "Col IS NOT NULL" picks the right rows, but if the filter is negated it turns true for NULL rows, whereas an ordinary comparison stays unknown for them either way. "Col = Col" behaves like the other comparisons in both directions, so I use that.

Some callers read ranges back through GetDimensionValue, the data merger among them, and they can now receive an infinity that came from text. They could already receive one from a directly added range, but it still has to be checked that none of them does arithmetic or axis scaling on it blindly. TLra_RelatedContinuousDimension builds its own condition with Num on both ends, so open sides in that kind remain unsupported; its texts also carry a base value, and it deserves separate treatment.

Tests should pin the exact strings. "1.5;" on Col gives "((Col >= 1.5))", ";3" gives "((Col <= 3))", ";" gives "((Col = Col))", and "1.5;3" still gives "((Col >= 1.5 AND Col <= 3))". A mixed list such as ";1" and "5;" should be joined with OR. One more case should write an open range, read it back and compare both ends, and another should confirm that "abc;3" still throws.

@@ -1,8 +1,9 @@
 /*
  * Handles a numeric dimension whose values are min/max ranges, all kept in m_Ranges. Ranges arrive
- * directly, from "min;max" text in invariant culture, or from a database reader. The same list
- * serves the count, saved values (WriteValue) and the SQL filter, which ORs one inclusive test per
- * range. FillDataFromDatabase asks the metadata module for the column's range in a fact table and
+ * directly, from "min;max" text in invariant culture, or from a database reader. A side left blank
+ * in the text is open and is kept as an infinity. The same list serves the count, saved values
+ * (WriteValue) and the SQL filter, which ORs one inclusive test per range and tests no open side.
+ * FillDataFromDatabase asks the metadata module for the column's range in a fact table and
  * reads rows of (base, min, max), using only min and max.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Round-trip format in invariant culture, so a value written and parsed back gives the
-        /// same double and always uses '.' as decimal point.
+        /// same double and always uses '.' as decimal point. An infinity (the open side of a range)
+        /// gives "Infinity" or "-Infinity", which also parses back but is no number in SQL.
         /// </summary>
         internal static string Num(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
 
@@ -89,16 +91,23 @@
             return Num(m_Ranges[Index].min) + ";" + Num(m_Ranges[Index].max);
         }
 
+        /// <summary>One side of a "min;max" text; a blank side gives OpenValue.</summary>
+        private static double ParseBound(string Text, double OpenValue)
+        {
+            if (Text.Trim().Length == 0) return OpenValue;
+            return double.Parse(Text, CultureInfo.InvariantCulture);
+        }
+
         protected override void ReadValue(string Text)
         {
             // Null reads as empty, and text without a ';' adds nothing; parts after the second are
-            // ignored. "1.5;3" becomes the range 1.5 to 3, and a part that is not a number makes
-            // double.Parse throw.
+            // ignored. "1.5;3" becomes the range 1.5 to 3, "1.5;" is 1.5 and up, ";3" is up to 3.
+            // A part that is neither blank nor a number makes double.Parse throw.
             string[] p = (Text ?? "").Split(';');
             if (p.Length < 2) return;
             TRangePair r = new TRangePair();
-            r.min = double.Parse(p[0], CultureInfo.InvariantCulture);
-            r.max = double.Parse(p[1], CultureInfo.InvariantCulture);
+            r.min = ParseBound(p[0], double.NegativeInfinity);
+            r.max = ParseBound(p[1], double.PositiveInfinity);
             m_Ranges.Add(r);
         }
 
@@ -109,8 +118,21 @@
             if (m_Ranges.Count == 0) return "";
             List<string> parts = new List<string>();
             foreach (TRangePair r in m_Ranges)
-                parts.Add("(" + Column + " >= " + Num(r.min) + " AND " + Column + " <= " + Num(r.max) + ")");
+                parts.Add(RangeCondition(Column, r));
             return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>The inclusive SQL test for one range; an open side is not tested.</summary>
+        private static string RangeCondition(string Column, TRangePair Range)
+        {
+            bool hasMin = !double.IsNegativeInfinity(Range.min);
+            bool hasMax = !double.IsPositiveInfinity(Range.max);
+            // Open on both sides takes every row with a value. Unlike IS NOT NULL, this stays
+            // unknown for NULL under a NOT too, as the other comparisons do.
+            if (!hasMin && !hasMax) return "(" + Column + " = " + Column + ")";
+            if (!hasMin) return "(" + Column + " <= " + Num(Range.max) + ")";
+            if (!hasMax) return "(" + Column + " >= " + Num(Range.min) + ")";
+            return "(" + Column + " >= " + Num(Range.min) + " AND " + Column + " <= " + Num(Range.max) + ")";
         }
 
         /// <summary>The column's whole range in the fact table's rows (meeting Condition), as one value.</summary>
